Reward tables that contain loot can end up laid out for the wrong sizes. Loot icons arrive asynchronously, and each reward widget rearranges itself when its icon loads, but the table holding it is never told. Neighbouring rewards keep the positions worked out before the icon was there, so they can overlap or leave uneven gaps. When loot is added through the shared table helpers, including the goal rewards one, the table should lay itself out again after an icon arrives, without callers having to do anything. Amounts, order and tap behaviour should stay as they are.

The loaded-icon callback assigned in OnEnable sets the atlas and sprite name on RewardIcon and then calls RepositionWidget. That brings the widget itself up to date: the icon is fitted and the label follows it. Nothing in the callback reaches beyond the widget. The UITable that holds it placed its children from the sizes they had earlier, and a UITable does not follow later size changes by itself, so its columns stay where they were.

A simple case shows the effect. Suppose a table holds two loot rewards side by side with no padding, and the first measures 65 units before its icon arrives and 105 afterwards. The table puts the second one 65 units along. Under the present lines, the first widget grows to 105 and the second stays at 65, so 40 units overlap. With the new lines the callback also asks the table for another layout, and on its next update the second widget moves to 105. If the atlas arrives before the table's first layout, both versions give the same positions.

The widget therefore has to know which table it belongs to. I could search upwards for a UITable from inside the callback, but these widgets may sit inside a cell of some larger list that is itself a UITable, and a search could then disturb a layout that has nothing to do with rewards. The static helpers already receive the right table as rewardsTable, so recording that one in a private field is exact. A widget created outside the helpers has no recorded table and behaves as it does now.

Two helpers create loot widgets with nearly the same pair of lines: the loop in AddLootRewards and the featured loot loop in AddGoalRewards. I move that pair into one private method, AddLootReward, which creates the child, records the table and then populates it. Keeping this in one place means neither path can forget the table. AddGoalRewards passes 1f, the value its omitted percent argument stands for, so goal loot still shows full amounts. I leave currency, resource and VIP XP rewards alone, because the class summary describes asynchronous loading only for loot.

The order inside AddLootReward matters. If the atlas is already in memory, AtlasLoader may probably call back during Populate, before that call returns. Recording the table first means that such an immediate callback still requests a layout. In that case the request may duplicate one the caller makes anyway, which costs a single extra pass and gives the same positions.

For the request I set repositionNow rather than calling Reposition directly. The property only marks the table, and the work happens on the table's next update, so several icons arriving in one frame lead to one layout instead of one each. It also avoids rearranging the table while the helper's loop is still adding children to it. The request comes after RepositionWidget, so the table measures the widget in its final state.

Lifetime needs little extra care. OnDestroy already clears the callback, so a late atlas never touches a destroyed widget or its table. The null check on the recorded table covers widgets that were never given one, and Unity's comparison also treats a destroyed table as null. What remains to be checked is whether any screen moves the table itself after its first layout, for instance to centre it: the children will now settle correctly, but that outer placement would not be recomputed by this change. Screens that instantiate the prefab themselves, as the harvester details view does, keep their present behaviour.

A test should add two loot rewards through AddLootRewards, let the table settle, deliver the first icon late, and check after one more update that the second child starts beyond the first one's new right edge. The same check belongs on AddGoalRewards with featured loot. A third case should populate a widget with no recorded table and confirm that its icon arriving raises no error.

@@ -4,7 +4,9 @@
  * an amount, scales the amount by an optional percent, and ends in RepositionWidget, which fits
  * the icon and lays the label out after it. Loot rewards load their atlas asynchronously through
  * AtlasLoader and apply it via _iconLoadedCallback, which exists only between OnEnable and
- * OnDestroy. Loot widgets also register a tap handler that opens an equipment or item popup, and
+ * OnDestroy. Loot widgets added by the static helpers remember their table and ask it for a new
+ * layout once the icon has arrived, because the widget's size changes at that point.
+ * Loot widgets also register a tap handler that opens an equipment or item popup, and
  * ResetWidget clears that handler and the remembered loot before each repopulation.
  */
 using mastermind.core.util;
@@ -41,6 +43,8 @@
         private IStaticLoot _staticLoot;
         //A callback to reposition icon/text when loot icon is loaded
         private Action<UIAtlas, string> _iconLoadedCallback;
+        //The table to lay out again when the loot icon is loaded; null if the view was not added by AddLootReward
+        private UITable _rewardsTable;
         
         protected void OnEnable()
         {
@@ -51,6 +55,14 @@
                 RewardIcon.atlas = atlas;
                 RewardIcon.spriteName = sprite;
                 RepositionWidget();
+
+                // The table placed its children using the size this widget had without its icon.
+                // repositionNow defers the work to the table's next update, so several icons
+                // arriving in the same frame cause a single layout.
+                if (_rewardsTable != null)
+                {
+                    _rewardsTable.repositionNow = true;
+                }
             };
         }
 
@@ -198,12 +210,20 @@
             {
                 foreach (var loot in lootRewards)
                 {
-                    var lootRewardView = NGUITools.AddChild(rewardsTable.gameObject, prefab).GetComponent<RewardIconLabelView>();
-                    lootRewardView.Populate(loot,percentage);
+                    AddLootReward(rewardsTable, prefab, loot, percentage);
                 }
             }
         }
         
+        private static void AddLootReward(UITable rewardsTable, GameObject prefab, IStaticLoot loot, float percentage)
+        {
+            var lootView = NGUITools.AddChild(rewardsTable.gameObject, prefab).GetComponent<RewardIconLabelView>();
+            // The table is remembered before Populate, so that an icon delivered during that call
+            // also leads to a new table layout.
+            lootView._rewardsTable = rewardsTable;
+            lootView.Populate(loot, percentage);
+        }
+
         public static void AddGoalRewards(UITable rewardsTable, IStaticGoal staticGoal)
         {
             // Children are added in a fixed order (currency, resources, featured loot, then VIP
@@ -230,8 +250,7 @@
             var lootItemRewards = StaticLootCategory.GetFeaturedLootInCategory(staticGoal.LootCategoryGroupId);
             foreach (var loot in lootItemRewards)
             {
-                var lootIcon = NGUITools.AddChild(rewardsTable.gameObject, rewardPrefab).GetComponent<RewardIconLabelView>();
-                lootIcon.Populate(loot);
+                AddLootReward(rewardsTable, rewardPrefab, loot, 1f);
             }
 
             if (staticGoal.VipXpReward > 0)
